The test run waits a fixed two minutes for the web application's start page. That is too short on a slow machine and far too long when waiting is pointless. The wait should be settable in the test configuration, with two minutes kept as the default. When the wait runs out, the failure should say so plainly instead of surfacing the last raw web error.

Start launches the script and then polls Default.aspx in a loop. The deadline is computed as DateTime.Now.AddMinutes(2), and the exception filter `when (DateTime.Now < until)` swallows a WebException only before that deadline. After the deadline, whatever WebException came last propagates. The two minutes are hard-coded, so a cold build of the web project that needs longer cannot pass without editing code. When the run does fail, the error is a bare connection failure that says nothing about a deadline having been reached.

The file already reads its address from appSettings through ConfigurationManager, so the timeout belongs there as well. I add a second setting, ApplicationStartTimeout, read once into a static TimeSpan next to Address. When the key is absent the value is TimeSpan.FromMinutes(2), so a configuration without the key behaves exactly as today. I parse with TimeSpan.Parse rather than reading a plain number of minutes. That format shows its unit in the value itself ("00:05:00"), and it also allows seconds.

The loop then uses DateTime.Now.Add(StartTimeout). A second catch clause, reached only once the filter lets the exception through, wraps that last WebException in a TimeoutException. The message names the waited span and the setting to raise, and the WebException stays as the inner exception for diagnosis. This does change the exception type seen when initialization times out, from WebException to TimeoutException. That is the intended difference. The successful path and the return are unchanged, and the loop comment has to be updated to describe the configurable deadline.

Some examples. With no setting, the deadline is now plus two minutes, the same as today. With "00:05:00", the loop keeps retrying for five minutes. If the page is still unreachable after that, initialization fails with "RiaClassManagerCS.Web did not answer within 00:05:00; …" instead of a raw WebException. One edge case is that a bare "5" parses as five days, so the doc comment states the hh:mm:ss form. A value that cannot be parsed fails in the type initializer on first use, just as a malformed Address would. The callers use Address and LastNameInDatabase, and neither changes.

@@ -23,6 +23,12 @@
         public static readonly Uri Address = new Uri(ConfigurationManager.AppSettings["ApplicationBaseAddress"]);
 
         /// <summary>
+        /// How long Start waits for the start page to answer: the ApplicationStartTimeout setting in
+        /// hh:mm:ss form, or two minutes where that setting is absent.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = ConfigurationManager.AppSettings["ApplicationStartTimeout"] == null ? TimeSpan.FromMinutes(2) : TimeSpan.Parse(ConfigurationManager.AppSettings["ApplicationStartTimeout"]);
+
+        /// <summary>
         /// Climbs five folders up from the test output folder, then goes into the web project; the
         /// start script sits one level above that project.
         /// </summary>
@@ -41,9 +47,9 @@
             // ReadLine blocks until the script prints its first line, which must announce this
             // exact address.
             Assert.AreEqual("RiaClassManagerCS.Web: http://localhost:" + Address.Port + "/", application.StandardOutput.ReadLine());
-            // Polls the start page; a WebException is swallowed only before the two-minute
-            // deadline, after which it propagates and initialization fails.
-            for (DateTime until = DateTime.Now.AddMinutes(2); ; )
+            // Polls the start page; a WebException is swallowed only before the StartTimeout
+            // deadline, after which it is wrapped in a TimeoutException and initialization fails.
+            for (DateTime until = DateTime.Now.Add(StartTimeout); ; )
             {
                 try
                 {
@@ -52,6 +58,10 @@
                 }
                 catch (WebException) when (DateTime.Now < until)
                 {
+                }
+                catch (WebException e)
+                {
+                    throw new TimeoutException("RiaClassManagerCS.Web did not answer within " + StartTimeout + "; raise ApplicationStartTimeout if it needs longer.", e);
                 }
             }
         }
